Reading print sets ignores a caller who has gone away. Both the list and the single-item read accept a cancellation token, yet the database work carries on after it fires, and the list also blocks a thread while it counts rows. An unpaged list can even report a row count that differs from the rows it returns. Reads should stop when the token is cancelled and surface that as a cancellation, never as a "not found" answer. The list should never block, and unpaged totals should always match the returned data. All other responses stay as they are.

The two read methods take a `CancellationToken` and hand it to the repository's `GetAsync`, but what comes back is a query that is only executed later, by `Count`, `ToListAsync` and `FirstOrDefaultAsync`. None of those three calls receives the token. The repository can probably do little with it while it merely builds the query, so the token goes missing at the very point where the time is spent.

The count is worse than the others, because `query.Count()` is synchronous. Inside an async method it holds the thread for the whole round trip to the database, and it runs for every list request, paged or not. `Microsoft.EntityFrameworkCore` is already in use for `ToListAsync`, so `CountAsync` is at hand without any new dependency, and it accepts the token as well.

The unpaged branch has a second problem. It counts first and then loads every row, so it runs two queries to learn something the second one already tells it. The two are separate reads, and a row may arrive or vanish between them. Suppose the count sees 3 rows, another request stores a fourth, and the load then returns 4. Under the present lines the response has `Data` with 4 entries while `PageSize` and `TotalCount` both say 3. A client that trusts the total would drop a row or show the wrong figure.

So I want the unpaged branch to load the rows and take both figures from `data.Count`. In the same example the load returns 4 rows and the response says 4 and 4. If the new row arrives after the load, the answer is 3 rows with 3 and 3. Either way the response agrees with itself, and the request costs one query where it costs two today. `PageIndex` remains 0 for this case, as the existing comment promises.

The paged branch does need a separate count, since a page cannot reveal the size of the whole set. I move the count down to just before the page is read, so only that branch pays for it. With 25 rows, `pageIndex` 2 and `pageSize` 10, both the present and the new lines skip 20 rows, return the last 5 and report a total of 25. The two reads can still straddle a concurrent write, so a total may be off by a row there. Closing that gap would take a transaction around both reads, which is a heavy price for a pager, and I leave it.

Passing the token into the single-item read is not enough by itself. `GetByIdAsync` wraps its read in a `catch (Exception ex)` that answers with `ObjectNotFound`. As soon as the read honours the token, a cancelled lookup throws, lands in that handler, and tells the caller that the object does not exist. That would be a false statement about the data, and arguably worse than letting the query finish. The handler therefore has to change together with the read.

The obvious remedy is a separate handler for `OperationCanceledException` that rethrows. I prefer a filter on the existing handler, so that it only applies while `cancellationToken.IsCancellationRequested` is false. A database provider may report an interrupted command with an exception type of its own, and a handler keyed on one type would let that slip through as `ObjectNotFound`. The filter looks at the token, which is the fact that matters. The cost is that a genuine failure which coincides with a cancellation also propagates, but by then the caller has given up on the answer anyway.

For a concrete lookup, take id 7 and a token that fires while the query is running. Today the read ignores the token, finishes, and returns success with the item or with null `Data`. Under the new lines the read is interrupted, the filter is false, and the exception reaches the caller. With a token that never fires nothing changes: an existing row comes back as its IO model, an unknown id still gives success with null `Data`, and any other exception still becomes `ObjectNotFound` with the exception's message.

Callers will notice one thing, namely that a cancelled read throws where it used to return a response. That is the usual contract for a method that accepts a token, and whatever calls these methods probably passes the token of the web request, in which case nobody is waiting for the body. It is still worth checking that no caller passes a token with a short timeout and expects a `JsonResponse` regardless. I want the comment at the top of the file to state this behaviour, because it otherwise speaks only of results wrapped in responses.

Once the counts come from different places, the two list branches differ only in the rows and three numbers they put into an otherwise identical `JsonResponse`. I gather that into one small private static method, which takes the entities, the page index, the page size and the total. The conversion to IO models then happens in one spot, and each branch reads as its queries followed by a single return. It needs no repository access, so it has no reason to be an instance method.

I considered ordering the unpaged rows by `ObjectBookInvoicePrintSetID` as the paged branch does. It is tempting while I am in here, but it would alter the order some callers receive and has nothing to do with stopping work or with totals that match, so the unpaged load keeps its query as it is. I also leave the arithmetic of `Skip` and `Take` alone, along with the meaning of -1 as the request for everything.

Tests should pin down the unpaged response first: `PageSize` and `TotalCount` equal the number of entries in `Data`, including zero for an empty set, and only one query is executed. For a paged request they should check that the total covers the whole set and not just the page. Then, with an already cancelled token, both reads should throw instead of returning, and the lookup in particular must not yield `ObjectNotFound`. A last case should make the read fail under a live token and confirm that the error response still carries the message.

@@ -2,7 +2,9 @@
  * Handles list, single-item, store and delete requests for ObjectBookInvoicePrintSet rows through
  * one injected repository, and wraps each result in a JsonResponse. Entities become IO models on
  * the way out, and the incoming IO model becomes an entity before the repository sees it. The
- * repository is the only state, so the methods need no call order.
+ * repository is the only state, so the methods need no call order. Reads run asynchronously under
+ * the caller's token, and a cancelled read throws to the caller instead of returning a
+ * JsonResponse.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -27,32 +29,25 @@
 			// The predicate matches every row, so total counts the whole set and paging is the
 			// only narrowing applied.
 			var query = _objectBookInvoicePrintSetRepository.GetAsync(x => true, cancellationToken);
-			var total = query.Count();
 			// A pageSize of -1 asks for every row unpaged, and the response reports page 0 with
-			// PageSize equal to the row count.
+			// PageSize equal to the row count. The loaded rows supply that count themselves, so
+			// a row stored or deleted meanwhile cannot make the totals disagree with Data.
 			if (pageSize == -1)
 			{
-				var data = await query.ToListAsync();
-				return new JsonResponse
-				{
-					IsSuccess = true,
-					Data = data.ToObjectBookInvoicePrintSetIOModel(),
-					PageIndex = 0,
-					PageSize = total,
-					TotalCount = total
-				};
+				var data = await query.ToListAsync(cancellationToken);
+				return CreateListResponse(data, 0, data.Count, data.Count);
 			}
+			// A single page cannot tell how many rows exist, so only this branch needs a
+			// separate count.
+			var total = await query.CountAsync(cancellationToken);
 			// Ordering by ID keeps pages stable between calls; for example, pageIndex 2 with
 			// pageSize 10 skips 20 rows and returns rows 21 to 30.
-			var items = await query.OrderBy(x => x.ObjectBookInvoicePrintSetID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
-			return new JsonResponse
-			{
-				IsSuccess = true,
-				Data = items.ToObjectBookInvoicePrintSetIOModel(),
-				PageIndex = pageIndex,
-				PageSize = pageSize,
-				TotalCount = total
-			};
+			var items = await query
+				.OrderBy(x => x.ObjectBookInvoicePrintSetID)
+				.Skip(pageSize * pageIndex)
+				.Take(pageSize)
+				.ToListAsync(cancellationToken);
+			return CreateListResponse(items, pageIndex, pageSize, total);
 		}
 
 		public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
@@ -60,15 +55,21 @@
 			try
 			{
 				// An unknown ID is not an error here: item is null, so the response succeeds with
-				// null Data, and only a thrown exception yields ObjectNotFound.
-				var item = await _objectBookInvoicePrintSetRepository.GetAsync(x => x.ObjectBookInvoicePrintSetID == id, cancellationToken).FirstOrDefaultAsync();
+				// null Data, and only an exception thrown without a cancellation yields
+				// ObjectNotFound.
+				var item = await _objectBookInvoicePrintSetRepository
+					.GetAsync(x => x.ObjectBookInvoicePrintSetID == id, cancellationToken)
+					.FirstOrDefaultAsync(cancellationToken);
 				return new JsonResponse
 				{
 					IsSuccess = true,
 					Data = item?.ToObjectBookInvoicePrintSetIOModel()
 				};
 			}
-			catch (Exception ex)
+			// A cancelled lookup says nothing about whether the row exists, so it passes through
+			// to the caller. The filter tests the token and not the exception type, because a
+			// database provider may report the interruption with an exception of its own.
+			catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
 			{
 				return new JsonResponse
 				{
@@ -104,5 +105,19 @@
 				IsSuccess = true
 			};
 		}
+
+		// Builds the response shared by the paged and unpaged lists; total is the size of the
+		// whole set, not of the page in items.
+		private static JsonResponse CreateListResponse(List<ObjectBookInvoicePrintSet> items, int pageIndex, int pageSize, int total)
+		{
+			return new JsonResponse
+			{
+				IsSuccess = true,
+				Data = items.ToObjectBookInvoicePrintSetIOModel(),
+				PageIndex = pageIndex,
+				PageSize = pageSize,
+				TotalCount = total
+			};
+		}
 	}
 }
